Programming the MEID data block can only set the second byte of the carrier ID field. Execute insists that FSG_CARRIER_ID has at least four characters once any 0x prefix is removed. BuildRequest then copies only characters 2 and 3, and the first byte keeps whatever the incoming data block held.

A carrier ID like 0x1234 therefore goes out as ??34, and the 12 is dropped without any sign. Some carriers need both bytes set from the unit data set.

Please add an opt-in test parameter that writes the whole four-character carrier ID. The current single-byte behaviour must stay the default.

Today the carrier ID travels through two steps. When ProgramFSGCarrierIDInDataBlockRequest lower-cases to yes, Execute reads FSG_CARRIER_ID from the unit data set and strips a leading 0x or 0X. It rejects anything shorter than four characters with ExceptionNoFSGCarrirIDValueFromBusinessSystems and stores the rest in FSG_Carrier_ID. BuildRequest then runs a loop from i = 2 to i < 4 and copies fsgcarrierID[i] into the carrier field at (DB_CARRIER_ID_OFFSET + offsetaddr) * 2 + i. Positions 0 and 1 of that field are never touched, so the first byte always comes from the incoming hex data.

That is deliberate, and the comment in the loop says so. But it means half of a value we already fetch and check is thrown away. With FSG_CARRIER_ID 0x1234 and an incoming carrier field of ABCD, the request carries AB34. The 12 only shows up in the information log of the whole string. Nothing tells the operator it was not programmed. A carrier whose ID needs a non-zero high byte cannot be served at all without changing the data coming from the business system.

I want a test parameter next to the two existing yes/no switches. It should have the same shape: a String with DefaultValue "no", where only the text yes in any case turns it on. I will call it ProgramFullFSGCarrierIDInDataBlockRequest, because it belongs with ProgramFSGCarrierIDInDataBlockRequest and ini authors will read the two side by side. A bool, like UseValueFromIMEIColumnInUnitDataSet, would also work. But the carrier switches are already strings compared with ToLower().Equals("yes"), and keeping the pair alike is less surprising.

I considered changing the default to write all four characters. That would change the bytes sent to the web service for every model that programs a carrier ID today. The first byte of the carrier field would switch from the data block's value to the unit data set's value. That kind of silent change to a server-facing block is exactly what must not happen, so the new mode has to be opt-in and the default loop has to stay 2..3.

In BuildRequest the smallest honest change is to make the loop's start index depend on the option. It starts at 2 by default and at 0 when the option is on. The upper bound stays 4, so the write never reaches past the four characters Execute guarantees. The field offset still uses offsetaddr, so the 000F / 0002 CID-version shift applies to both modes in the same way. I will put the yes check in one small private method, IsFullFSGCarrierIDRequested. Both BuildRequest and Execute use it, which keeps the null check and the case rule from drifting apart. The null check costs nothing and keeps BuildRequest safe if it runs before the framework has filled the property.

Execute needs no new validation. The existing length check already requires four characters after the prefix, and that is exactly what the full copy reads. I will add one information log line after the existing "FSG_CARRIER_ID is {0}" message saying which characters go into the field, so a log reader can see the difference between the modes. I will leave the existing message text alone.

There is also a misconfiguration worth surfacing. If the full option is yes but ProgramFSGCarrierIDInDataBlockRequest is not, no carrier ID is read. The new option then does nothing, and the carrier field keeps the original data. A warning logged just before the fixed DataBlockType settings covers that case without failing the test. Failing there would turn a harmless ini mistake into a production stop.

Three comments become false and need mending. The file header should say the carrier ID normally fills only the second byte and that a parameter can write both. The FSG_Carrier_ID summary claims BuildRequest writes only its third and fourth characters. The loop comment's example should give both outcomes.

Worked through with numbers, FSG_CARRIER_ID 0x1234 and an incoming field ABCD give AB34 today and still AB34 with the option left at no. With the option at yes they give 1234. For 0x00FF over an incoming 00CD, both modes produce 00FF. Over an incoming 11CD, the default gives 11FF and the full mode gives 00FF. That last case shows why the full mode has to be opt-in. A value of 0x12 is still rejected in Execute before BuildRequest runs, in either mode. An empty FSG_Carrier_ID still skips the whole block and leaves the field untouched.

A test should check the bytes at the carrier offset, with offsetaddr both 0 and 2. It should cover the option absent, "no", "YES" and "yes", using a four-character carrier ID whose high byte differs from the incoming field. It should confirm the default result matches today's output byte for byte, and that the warning appears when only the full option is set.

@@ -6,7 +6,9 @@
  * and calls ProgramDataBlock.Execute. BuildRequest takes NewSerialNumber, Ulma and FSG_Carrier_ID
  * as Execute left them and patches the incoming hex data. It reverses the MEID's character pairs
  * into the identity field, writes ULMA, GSM identity type 0001 and the carrier ID, and puts a
- * rebuilt header in front. On a pass the unit data set is marked MEID_PROGRAMMED.
+ * rebuilt header in front. The carrier ID normally fills only the second byte of its field; an
+ * optional parameter writes both bytes instead. On a pass the unit data set is marked
+ * MEID_PROGRAMMED.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,29 @@
         }
 
         /// <summary>
+        /// Only the text yes, in any case, makes BuildRequest write all four carrier ID
+        /// characters, so both bytes of the carrier field come from FSG_CARRIER_ID. Any other
+        /// value keeps writing characters 2 and 3 only, leaving the field's first byte as the
+        /// original data had it. Has no effect unless a carrier ID is programmed.
+        /// </summary>
+        [CfcNexTest.Tests.TestParameter(DefaultValue = "no",
+            Description = "program both bytes of FSG Carrier ID in datablock")]
+        public String ProgramFullFSGCarrierIDInDataBlockRequest
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when ProgramFullFSGCarrierIDInDataBlockRequest is yes, in any case.
+        /// </summary>
+        private bool IsFullFSGCarrierIDRequested()
+        {
+            return (!String.IsNullOrEmpty(ProgramFullFSGCarrierIDInDataBlockRequest))
+                && ProgramFullFSGCarrierIDInDataBlockRequest.ToLower().Equals("yes");
+        }
+
+        /// <summary>
         /// When true, Execute reads the IMEI column instead of MEID and reports its absence with
         /// the IMEI error code; the value still goes through the MEID checks.
         /// </summary>
@@ -93,7 +118,8 @@
 
         /// <summary>
         /// Once Execute has stripped any 0x prefix it holds at least four characters; BuildRequest
-        /// writes only its third and fourth.
+        /// writes its third and fourth, or its first four when
+        /// ProgramFullFSGCarrierIDInDataBlockRequest is yes.
         /// </summary>
         public String FSG_Carrier_ID
         {
@@ -186,10 +212,18 @@
             if (!String.IsNullOrEmpty(FSG_Carrier_ID))
             {
                 char[] fsgcarrierID = FSG_Carrier_ID.ToCharArray();
-                // Only characters 2 and 3 are copied, into the same positions of the carrier
-                // field, so its first byte keeps the original data. Example: FSG_CARRIER_ID 0x1234
-                // becomes 1234 in Execute and writes 34 into the field's second byte.
-                for (int i = 2; i < 4; i++)
+                // By default only characters 2 and 3 are copied, into the same positions of the
+                // carrier field, so its first byte keeps the original data. When
+                // ProgramFullFSGCarrierIDInDataBlockRequest is yes, characters 0 to 3 are copied
+                // and both bytes come from the carrier ID. Example: FSG_CARRIER_ID 0x1234 becomes
+                // 1234 in Execute; the default writes 34 into the field's second byte, the full
+                // option writes 1234 across both bytes.
+                int firstcarriercharloc = 2;
+                if (IsFullFSGCarrierIDRequested())
+                {
+                    firstcarriercharloc = 0;
+                }
+                for (int i = firstcarriercharloc; i < 4; i++)
                 {
                     dataBlockChars[(DB_CARRIER_ID_OFFSET + offsetaddr) * 2 + i] = fsgcarrierID[i];
                 }
@@ -361,6 +395,10 @@
                         Logger.LogMessage(LogGroup, logMethodName,
                             String.Format("ProgramFSGCarrierIDInDataBlockRequest is set to yes, a FSG_CARRIER_ID is {0}",
                             FSG_Carrier_ID), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                        Logger.LogMessage(LogGroup, logMethodName,
+                            String.Format("carrier field will be written with {0}",
+                            IsFullFSGCarrierIDRequested() ? FSG_Carrier_ID.Substring(0, 4) : FSG_Carrier_ID.Substring(2, 2)),
+                            TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                     }
                     else
                     {
@@ -372,6 +410,14 @@
                         parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iReturnResult);
                         return iReturnResult;
                     }
+                }
+
+                // The full carrier option only matters when a carrier ID is read above.
+                if ((!ProgramFSGCarrierIDInDataBlockRequest.ToLower().Equals("yes")) && IsFullFSGCarrierIDRequested())
+                {
+                    Logger.LogMessage(LogGroup, logMethodName,
+                        String.Format("ProgramFullFSGCarrierIDInDataBlockRequest is set to yes but ProgramFSGCarrierIDInDataBlockRequest is not, no FSG_CARRIER_ID is read"),
+                        TraceEventType.Warning, BaseTest.AddTimeToLogMessage);
                 }
 
                 //This test overrides ancestors
